Logging a request that goes to the document repository tells us nothing useful today. Every request and document type falls back to the default object text, which is just the type name. Whoever diagnoses a failed upload, search or checkout cannot see the repository, the user, the document id or the query without writing their own formatting each time. That is also where the known traps bite: a null versus empty field, or a limit set without its flag. We want each request and document to read as a short, safe summary in a log line, without dumping document content.

The request types are plain XmlSerializer contracts: a Credential, a Document with strings, a byte array and an unwrapped Property array, and four subclasses of abstractRequest. None of them overrides ToString. Any logging code that writes a request out, whether it is the adaptor that builds a QueryRequest or the stand-in store that answers one, therefore gets strings like "ECSWebService.QueryRequest". That holds no data at all. The only way to see what was sent today is to serialize the object to XML. That is heavy, and with a document it drags the whole base64 content into the log.

Several things these contracts explain in their own comments are exactly what a log line should expose. A null string member is left out of the XML while an empty one is sent as an empty element, so a summary has to tell null from "". The limit on QueryRequest travels only when limitSpecified is true. A caller who sets limit = 50 and forgets the flag sends no limit at all, and the stand-in store probably returns every match, since it only applies Take when limitSpecified is true and limit is above zero. The content array grows by a third on the wire and can be large, so it must never be printed, only measured.

So I want each request type and Document to describe themselves, and I want the summary to follow the serializer's rules rather than a generic reflection dump. I considered a single reflection-based formatter, but that would print content bytes, would not know about the limitSpecified pairing, and would hide the null/empty distinction behind whatever the formatter does with null. Overriding ToString keeps the text next to the attributes that define the wire shape. Whoever renumbers or adds a member sees the summary in the same class.

Document gets a ToString that lists docID, filename, docTitle, path, docClass and mimeType, each through a small internal static helper, DescribeText. The helper writes null as the bare word null and any other value in double quotes, so an empty docID shows as "" and a missing one as null. Content appears as its byte count, or null when the array is null. That matters because the stand-in store probably fills a null content with an empty array, and the log should show which of the two arrived. Properties appear by name only, in array order, inside brackets. Property values can be long free text and are not needed to see which properties were sent.

abstractRequest gets the shared part. Its ToString writes the short type name, then the credential's clientName, appUserID and repoName through the same helper, then whatever the subclass adds through a protected virtual DescribeBody. A null credential prints as credential=null rather than throwing. The base DescribeBody returns null, and ToString only appends a separator when the body is non-empty. A subclass that adds nothing therefore still gives a well-formed line. The helper for the credential is private to abstractRequest, because only the request summary uses it and Credential itself keeps its default ToString.

One limit stays deliberately visible. The wrapper element is the only thing that separates upload from checkIn, or delete from retrieve, and a request object does not know which message class carries it. I am not teaching fifteen message classes to print themselves. Instead the abstractRequest comment says plainly that a log line meant to tell operations apart must name the message class next to this text. Pretending the request knows its operation would be worse than admitting it.

SubmitRequest's body is the document summary, or document=null. BatchSubmitRequest's body gives the array length in parentheses and then each document's summary in array order, with null entries shown as null. That matches the order the comment on documents promises and the order in which docIDs come back. DocumentRequest's body is just docGUID through the helper. QueryRequest's body shows query through the helper and then the limit the way the serializer will treat it. With limitSpecified true it shows the number. Otherwise it shows "not sent" followed by the value the property holds, so a limit set without its flag is spelled out rather than silently dropped.

Take a QueryRequest with clientName "app", appUserID "u1", repoName "main", query "docClass = 'Invoice'", limit 50 and limitSpecified false. Today its ToString gives ECSWebService.QueryRequest. With the change it gives QueryRequest{clientName="app", appUserID="u1", repoName="main", query="docClass = 'Invoice'", limit=not sent (holds 50)}. Anyone reading that line sees at once why fifty was not honoured. Setting limitSpecified to true turns the tail into limit=50.

Now take a SubmitRequest whose document has a null docID, filename "a.pdf", docClass "Invoice", mimeType "application/pdf", null docTitle and path, 3000 bytes of content and two properties named Author and Status. It would print as SubmitRequest{…credential…, document=Document{docID=null, filename="a.pdf", docTitle=null, path=null, docClass="Invoice", mimeType="application/pdf", content=3000 bytes, properties=["Author", "Status"]}}. None of the content bytes appear. The line differs only in the digits of the byte count whether the file is three kilobytes or three hundred megabytes.

These are methods, not properties, so the XmlSerializer ignores them. The element order, the Order numbers, the XmlInclude list and the wire format all stay as they are. Nothing in the stand-in store or the adaptor reads ToString today, and every member they touch keeps its name and type. The one change a caller can notice is that ToString on Document and on every request now returns a summary instead of the type name. I do not change Credential's, Property's or the response types' ToString; the response side can follow separately if it proves needed.

Edge cases: a null properties array prints properties=null, and an empty one prints properties=[]. A null entry inside either array prints null in its slot. A null credential and a null document do not throw. A negative or zero limit with its flag set prints as the number, since the summary reports what is sent and not how the store interprets it. Strings are quoted but not escaped, so a query containing a double quote will look slightly ambiguous. That is acceptable for a diagnostic line and keeps the helper trivial.

The formatting uses only string concatenation, string.Join, string.IsNullOrEmpty, int.ToString, GetType and System.Array.ConvertAll, the last fully qualified because the file imports no System namespace. That way I add no import and bring in no dependency. The integer formatting follows the current culture as plain int concatenation always does, which is fine for counts and limits.

A test should pin down the null versus empty difference for docID and for a credential field, and that content shows only as a byte count. It should also cover QueryRequest in both limitSpecified states with the same limit value, and a BatchSubmitRequest with a null entry and a null array. It should also assert the XmlSerializer output of a SubmitRequest is unchanged, to show the new methods leave the wire alone.

@@ -108,6 +108,36 @@
         /// </summary>
         [XmlElement("properties", Form=XmlSchemaForm.Unqualified, Order=7)]
         public Property[] properties { get; set; }
+
+        /// <summary>
+        /// Summary of the document for logs and diagnostics. It names the fields that decide where
+        /// and as what the document is filed, but gives content only as its byte count and
+        /// properties only by name, so a log line stays short however large the document is. A
+        /// null member shows as null and an empty one as "", the same difference the serializer
+        /// makes between leaving an element out and sending it empty.
+        /// </summary>
+        public override string ToString() {
+            string contentText = content == null ? "null" : content.Length + " bytes";
+            string propertiesText = properties == null
+                ? "null"
+                : "[" + string.Join(", ", System.Array.ConvertAll(properties, p => p == null ? "null" : DescribeText(p.name))) + "]";
+            return "Document{docID=" + DescribeText(docID)
+                + ", filename=" + DescribeText(filename)
+                + ", docTitle=" + DescribeText(docTitle)
+                + ", path=" + DescribeText(path)
+                + ", docClass=" + DescribeText(docClass)
+                + ", mimeType=" + DescribeText(mimeType)
+                + ", content=" + contentText
+                + ", properties=" + propertiesText + "}";
+        }
+
+        /// <summary>
+        /// Writes a string member for the diagnostic summaries: null as the bare word null, any
+        /// other value in double quotes.
+        /// </summary>
+        internal static string DescribeText(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     /// <summary>
@@ -128,6 +158,35 @@
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public Credential credential { get; set; }
+
+        /// <summary>
+        /// Summary of the request for logs and diagnostics: its type, the credential, then what
+        /// DescribeBody adds for the subclass. The request does not know which operation carries
+        /// it, so a log line that must tell upload from checkIn, or delete from retrieve, has to
+        /// name the message class alongside this text.
+        /// </summary>
+        public override string ToString() {
+            string body = DescribeBody();
+            return GetType().Name + "{" + DescribeCredential(credential)
+                + (string.IsNullOrEmpty(body) ? "" : ", " + body) + "}";
+        }
+
+        /// <summary>
+        /// The subclass's own members for ToString, without braces or the credential. A subclass
+        /// that adds nothing may leave it returning null.
+        /// </summary>
+        protected virtual string DescribeBody() {
+            return null;
+        }
+
+        private static string DescribeCredential(Credential value) {
+            if (value == null) {
+                return "credential=null";
+            }
+            return "clientName=" + Document.DescribeText(value.clientName)
+                + ", appUserID=" + Document.DescribeText(value.appUserID)
+                + ", repoName=" + Document.DescribeText(value.repoName);
+        }
     }
 
     /// <summary>
@@ -143,6 +202,10 @@
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public Document document { get; set; }
+
+        protected override string DescribeBody() {
+            return "document=" + (document == null ? "null" : document.ToString());
+        }
     }
 
     /// <summary>
@@ -157,6 +220,18 @@
         /// </summary>
         [XmlElement("documents", Form=XmlSchemaForm.Unqualified, Order=1)]
         public Document[] documents { get; set; }
+
+        /// <summary>
+        /// Gives the number of documents and then each one's summary in array order, the order in
+        /// which their ids come back.
+        /// </summary>
+        protected override string DescribeBody() {
+            if (documents == null) {
+                return "documents=null";
+            }
+            return "documents(" + documents.Length + ")=["
+                + string.Join(", ", System.Array.ConvertAll(documents, d => d == null ? "null" : d.ToString())) + "]";
+        }
     }
 
     /// <summary>
@@ -189,6 +264,16 @@
         /// </summary>
         [XmlIgnore]
         public bool limitSpecified { get; set; }
+
+        /// <summary>
+        /// Shows limit the way the serializer treats it: the value when limitSpecified is true,
+        /// otherwise "not sent" together with the value that is held but left off the wire, so a
+        /// limit set without its flag shows up in a log.
+        /// </summary>
+        protected override string DescribeBody() {
+            string limitText = limitSpecified ? limit.ToString() : "not sent (holds " + limit + ")";
+            return "query=" + Document.DescribeText(query) + ", limit=" + limitText;
+        }
     }
 
     /// <summary>
@@ -203,6 +288,10 @@
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public string docGUID { get; set; }
+
+        protected override string DescribeBody() {
+            return "docGUID=" + Document.DescribeText(docGUID);
+        }
     }
 
     /// <summary>
